When a picture's local file has been deleted or moved, saving it from the chat menu only shows a notice, and adding it to the favourite expressions does nothing at all. Opening the folder of a picture or file whose folder is gone also ends in a bare notice. The user is left with no way forward, although the message is still in the chat. In these cases the notice should offer to download the file again whenever the selected entry carries its message id. Without an id, and for folder messages, a plain notice is enough.

The three menu handlers concerned all start from `_ChatPanel1.SelectText`, a string made of a bracketed marker, a path and, usually, a bar followed by something more. The save handler and the favourite handler cut off the marker, look for the last bar and keep only what stands before it. Whatever follows the bar is thrown away. The folder handler does the same in its picture branch and its file branch.

That discarded tail is the message id, which is exactly what a repeated download needs. Elsewhere in the program `ShowDirectoryNotExit` is called with `true` and `e.msgid` after a click on a message, so the notice can probably already make the offer and start the transfer. These handlers simply have nothing to give it, and the save and folder handlers pass `false` and an empty string instead.

The favourite handler is the worst of the three. If the target does not exist yet, it goes straight to `File.Copy(path, fol)`. With a missing source that call throws, and the handler's catch probably swallows the exception, because the user gets no notice from these lines. From the outside the menu item looks dead. A check before the copy is therefore needed, not just a better argument to an existing call.

Take `[复制图片]D:\pics\a.png|1001` as the selected text, with the file gone. Today the save handler takes the text from position 6, finds the bar at index 13 and ends with `D:\pics\a.png`. The `1001` is lost, and the notice reads `此文件不存在，已经被删除或者移动到其它位置。` with no download offered. In the favourite handler the same input ends in the failing copy, provided that no copy of `a.png` is in the favourites folder yet.

With the new behaviour the same input gives the same path and also the id `1001`. The save handler then shows `此文件不存在，已经被删除或者移动到其它位置，是否需要重新下载?` and passes `true` with `1001`. The favourite handler shows the same question and returns before the copy, so nothing is recorded for a picture that was never copied.

Now take `[复制打开图片]D:\pics\a.png`, which has the longer marker and no bar. The path starts at position 8 both today and afterwards, and the id is an empty string. Offering a download here would be a false promise, since there is no message to look up. So the save handler keeps its present sentence and its `false`, and the user sees what they see today.

I want the splitting in one place, because the path and the id have to come from the same cut. Adding one more line to each of the four copies would also work, but every copy would then have to agree on the marker length and on the bar. `GetSelectPath` returns the path and hands the id back through an `out` parameter. It uses the same two marker lengths and the same last bar as the present code, so the path part does not change for any of these inputs.

The choice between the plain notice and the question belongs in one place as well. `ShowFileNotExit` takes the sentence and the id. With an empty id it forwards the sentence untouched, with `false` and an empty string. With an id it strips a closing full stop, appends the question and forwards `true` with the id. The stripping matters because one sentence ends in a full stop, and the question has to read as a continuation of it.

I considered changing `ShowDirectoryNotExit` itself so that it works out the offer from the id. That is riskier. Other parts of the program call it with `false` together with a real `e.msgid`, which means that an id alone does not imply that a download should be offered. A small method in front of it leaves those calls with the meaning they have now.

In the folder handler I declare `msgid` as an empty string at the top and let only the picture and file branches fill it. The final block then passes it along. A folder message has its own marker and never sets the id there, so it still ends in the plain notice with the same arguments as now. The existence test on the directory is also left alone: if the folder is still there, I do not want to put a question in the way of opening it.

The position of the new check in the favourite handler needs some care. It sits inside the `!File.Exists(fol)` block, not before it. A picture that was copied to the favourites earlier does not need its source any more, and today the handler passes over the copy in that case. Checking the source first would turn that working case into a notice. With the check inside the block, only the copy that is bound to fail is replaced.

The splitting still takes a substring at a fixed position, so a selected text shorter than the marker throws as it does today. The calls stay inside the `try` blocks of the handlers, so this ends where it ended before. A text with a bar but nothing after it yields an empty id and falls back to the plain notice, which is the honest answer. A bar cannot be part of a Windows file name, so taking the last one remains safe.

Two things outside these lines still have to be checked. The question makes the sentence longer, so the notice window should be looked at to be sure that the text is not cut off. The download also probably has to cope with a target folder that no longer exists, since the folder handler now offers it in exactly that state. Accepting the offer only starts the transfer; the user saves the picture or adds it to the favourites again once it has arrived.

A test should pin down the splitting first: both marker lengths, with a bar, without a bar, and with an empty tail. After that, a manual pass through the menus with a deleted picture should show the question in the save and favourite cases, and with a deleted folder in the folder case for a picture and for a file. A deleted folder message should still give the plain notice, and a picture already in the favourites folder should bring up no notice even when its source is gone.

@@ -270,25 +270,55 @@
         
 
 
+        /// <summary>
+        /// 从选中内容（标记+路径+"|"+消息ID）中取出路径和消息ID，没有消息ID时msgid为空
+        /// </summary>
+        private static string GetSelectPath(string s, out string msgid)
+        {
+            msgid = "";
+
+            string path = s.Substring(6);
+
+            if (s.Contains("[复制打开图片]"))
+            {
+                path = s.Substring(8);
+            }
+
+            int v = path.LastIndexOf("|");
+
+            if (v != -1)
+            {
+                msgid = path.Substring(v + 1);
+                path = path.Substring(0, v);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 提示文件或目录不存在，有消息ID时询问是否重新下载
+        /// </summary>
+        void ShowFileNotExit(string tishicontent, string msgid)
+        {
+            if (string.IsNullOrEmpty(msgid))
+            {
+                ShowDirectoryNotExit(tishicontent, false, "");
+            }
+            else
+            {
+                ShowDirectoryNotExit(tishicontent.TrimEnd('。') + "，是否需要重新下载?", true, msgid);
+            }
+        }
+
         void ToolStripMenuItemSaveImg_Click(object sender, EventArgs e)
         {
             try
             {
                 string s = _ChatPanel1.SelectText;
 
-                string path = s.Substring(6);
-
-                if (s.Contains("[复制打开图片]"))
-                {
-                    path = _ChatPanel1.SelectText.Substring(8);
-                }
-
-                int v = path.LastIndexOf("|");
-
-                if (v != -1)
-                {
-                    path = path.Substring(0, v);
-                }
+                string msgid;
+
+                string path = GetSelectPath(s, out msgid);
 
                 if (File.Exists(path))
                 {
@@ -312,7 +342,7 @@
                 else
                 {
                     string tishicontent = "此文件不存在，已经被删除或者移动到其它位置。";
-                    ShowDirectoryNotExit(tishicontent, false, "");
+                    ShowFileNotExit(tishicontent, msgid);
                 }
             }
             catch { }
@@ -325,19 +355,9 @@
             {
                 string s = _ChatPanel1.SelectText;
 
-                string path = s.Substring(6);
-
-                if (s.Contains("[复制打开图片]"))
-                {
-                    path = _ChatPanel1.SelectText.Substring(8);
-                }
-
-                int v = path.LastIndexOf("|");
-
-                if (v != -1)
-                {
-                    path = path.Substring(0, v);
-                }
+                string msgid;
+
+                string path = GetSelectPath(s, out msgid);
 
                 string fol = Path.Combine(Path.GetDirectoryName(Func.ChatPersonImagePath), Func.FavoriteExpression);
 
@@ -350,6 +370,12 @@
 
                 if (!File.Exists(fol))
                 {
+                    if (!File.Exists(path))
+                    {
+                        ShowFileNotExit("此文件不存在，已经被删除或者移动到其它位置。", msgid);
+                        return;
+                    }
+
                     File.Copy(path, fol);
                 }
 
@@ -877,19 +903,44 @@
                 string s = _ChatPanel1.SelectText;
                 string path = "";
 
+                string msgid = "";   //只有图片和文件才取消息ID，目录不提供重新下载
 
                 string tishicontent = "";
 
                 if (s.Contains("[复制图片]") || s.Contains("[复制打开图片]"))
                 {
+                    path = GetSelectPath(s, out msgid);
+
+                    path = Path.GetDirectoryName(path);
+
+                    if (Directory.Exists(path))
+                    {
+                        System.Diagnostics.Process.Start(path);
+                    }
+                    else
+                    {
+                        tishicontent = "此目录不存在，已经被删除或者移动到其它位置";
+                    }
+                }
+                else if (s.Contains("[打开文件]"))
+                {
+                    path = GetSelectPath(s, out msgid);
+
+                    path = Path.GetDirectoryName(path);
+
+                    if (Directory.Exists(path))
+                    {
+                        System.Diagnostics.Process.Start(path);
+                    }
+                    else
+                    {
+                        tishicontent = "此目录不存在，已经被删除或者移动到其它位置";
+                    }
+                }
+                else if (s.Contains("[打开目录]"))
+                {
                     path = s.Substring(6);
 
-                    if (s.Contains("[复制打开图片]"))
-                    {
-                        path = s.Substring(8);
-                    }
-
-
                     int v = path.LastIndexOf("|");
 
                     if (v != -1)
@@ -897,8 +948,6 @@
                         path = path.Substring(0, v);
                     }
 
-                    path = Path.GetDirectoryName(path);
-
                     if (Directory.Exists(path))
                     {
                         System.Diagnostics.Process.Start(path);
@@ -908,52 +957,10 @@
                         tishicontent = "此目录不存在，已经被删除或者移动到其它位置";
                     }
                 }
-                else if (s.Contains("[打开文件]"))
-                {
-                    path = s.Substring(6);
-
-                    int v = path.LastIndexOf("|");
-
-                    if (v != -1)
-                    {
-                        path = path.Substring(0, v);
-                    }
-
-                    path = Path.GetDirectoryName(path);
-
-                    if (Directory.Exists(path))
-                    {
-                        System.Diagnostics.Process.Start(path);
-                    }
-                    else
-                    {
-                        tishicontent = "此目录不存在，已经被删除或者移动到其它位置";
-                    }
-                }
-                else if (s.Contains("[打开目录]"))
-                {
-                    path = s.Substring(6);
-
-                    int v = path.LastIndexOf("|");
-
-                    if (v != -1)
-                    {
-                        path = path.Substring(0, v);
-                    }
-
-                    if (Directory.Exists(path))
-                    {
-                        System.Diagnostics.Process.Start(path);
-                    }
-                    else
-                    {
-                        tishicontent = "此目录不存在，已经被删除或者移动到其它位置";
-                    }
-                }
 
                 if (!string.IsNullOrEmpty(tishicontent))
                 {
-                    ShowDirectoryNotExit(tishicontent, false, "");
+                    ShowFileNotExit(tishicontent, msgid);
                 }
             }
             catch (Exception ed)
